When a DRAGONDAYS mission has no party item config, its list cell fails silently. The cell keeps its previous mission's text and buttons. Go then crashes, and claim can request a reward for a mission the cell isn't showing. Missing config should be reported clearly and leave no active buttons.

Setting `data` looks up the config with `GetPartyItemConfig(PartyDataMgr.DRAGONDAYS, _data.id)` and calls `UpdateUI`. `UpdateUI` only redraws when both `_data` and `config` are non-null. So when the lookup returns null, nothing is drawn and nothing is reported. The cell is a reusable grid renderer (the mission list uses it as its `tableItemRenderer`), so a recycled cell can keep the previous mission's description and buttons while `_data` already points at the new mission and `config` is null. In that state, pressing go dereferences `config.conds[0]` and throws a NullReferenceException. Pressing claim is worse: it sends `RequestPartyRecy` for the new `_data.id`, which the player cannot see.

Say the cell shows mission 1000 in the FINISHED state, so the claim button is visible, and is then handed mission 1001 whose config is missing. Today it still reads as 1000, and a claim goes out for 1001. With the fix, an error naming mission 1001 and the DRAGONDAYS party is logged, and both the go and claim buttons are hidden, so neither action can fire against the wrong data.

I handle this in the `data` setter, where the lookup happens and the mission id is at hand, rather than inside `UpdateUI`. The setter is the only place that knows a fresh lookup just failed. I also give `OnGoBtnClick` its own early return with a logged message when `config` is null. The go button may be active before any data arrives, and a clear message is better than an exception thrown from deep inside the click handler. `OnGetBtnClick` needs no change, because the claim button is now hidden in the only case where it could act on mismatched data. The message uses `Debug.LogError` from UnityEngine, which is already imported, so no new dependency is needed.

The comment on `UpdateUI` says the cell keeps whatever it last showed when config is null. That is no longer entirely true, because the buttons are now hidden, so I reword it. Successful lookups behave exactly as before. A test should set data whose config lookup returns null and check that both buttons are inactive and one error is logged. It should also check that a go press in that state returns without throwing.

@@ -40,6 +40,11 @@
     void OnGoBtnClick()
     {
         // Relies on config, which is assigned only after data has been set to a non-null value.
+        if (config == null)
+        {
+            Debug.LogError(string.Format("UIDragondayMissionListItem: go clicked without a party item config (mission {0})", _data != null ? _data.id.ToString() : "none"));
+            return;
+        }
         BaseController<GotoController>.Instance.ExecuteCMD(config.conds[0].game_event);
         BaseController<NoticeController>.Instance.CloseNoticePanel();
     }
@@ -53,7 +58,7 @@
 
     void UpdateUI()
     {
-        // If config is null the cell is not redrawn, so it keeps whatever it last showed.
+        // If config is null the cell is not redrawn; the data setter reports it and hides both buttons.
         if (_data != null && config != null)
         {
             GameUtility.SetActiveSelf(FinishImg.gameObject, _data.state == (int)MissionState.COMMIT);
@@ -110,6 +115,13 @@
             if (_data != null)
             {
                 config = Singleton<PartyDataMgr>.Instance.GetPartyItemConfig(PartyDataMgr.DRAGONDAYS, _data.id);
+                if (config == null)
+                {
+                    Debug.LogError(string.Format("UIDragondayMissionListItem: no party item config for mission {0} of party {1}", _data.id, PartyDataMgr.DRAGONDAYS));
+                    GameUtility.SetActiveSelf(GoBtn.gameObject, false);
+                    GameUtility.SetActiveSelf(GetBtn.gameObject, false);
+                    return;
+                }
                 UpdateUI();
             }
         }
